The opponent card in the crusade management screen can show the wrong state. If the active unit count changes while the card is hidden, the battle button keeps its old look when the card returns. The card also listens to whichever crusade is active globally rather than the one it was given, and can stay attached to an old one.

Please make the card follow its own crusade and be right whenever it appears. A card prepared for the win animation should ignore unit clicks, and browsing with it afterwards should bring back its checkmark, statistics and replay buttons.

The card has two ways of being filled, Init for browsing and InitForAnimation for the win animation, and each decides on its own which sections appear. Init derives them from BattleNum, the enemy index and IsBeaten, while InitForAnimation sets a fixed list of flags. Nothing in the class remembers which of these situations the card is in, so later events such as being enabled or having a unit clicked cannot take it into account.

The clearest fault is in the unit count subscription. OnEnable goes through Main to the active crusade and adds OnUnitCountChanged there, and OnDisable walks the same path again to remove it. Init, however, reads the starting count from the _crusade it is given. These are normally the same object, but nothing in the class guarantees it, and the card has no record of what it actually attached to.

Suppose the card is enabled while crusade A is active and disabled after B has become active. Today the handler is added to A, and the removal is aimed at B, where it does nothing. A still holds the card's handler and can call into a card that is disabled or already destroyed. If there is no active crusade at that moment, the same path probably fails outright. Remembering the crusade that was subscribed to makes the removal reach A whatever has happened globally.

The second fault needs no change of crusade at all. OnEnable only subscribes; it never reads the current count. Take BattleNum 3, enemy index 3, an unbeaten opponent and 2 active units. Init shows the battle button in normal colours. If the card is then disabled, the count drops to 0 and the card is enabled again, the event has already fired without a listener, so the button keeps its colours until the next change or the next Init. Reading the count on enable turns it grey immediately.

I want one stored state that both entry points choose and that everything else follows. The cases are a card not filled yet, a future battle, the current unbeaten battle, a passed battle, and the win animation. Another boolean or two beside the existing conditions would fix the symptoms, but it would leave the sections, the rewards, the clicks and the subscription each working out the situation separately.

The browsing rule itself must not move. With BattleNum 3, index 2 is passed, index 4 is a future battle, and index 3 is passed or current depending on IsBeaten. The present conditions give exactly those answers: the passed expression covers 2 and a beaten 3, go-to-current covers 4, and the battle button covers an unbeaten 3. The three outcomes never overlap, which is why a single value can replace three separate conditions without losing a case.

The rewards then need no passed argument. Only a passed card should draw them as earned, and the win animation has to keep drawing them as not passed so that the flying items look normal. Since the animation is a state of its own, distinct from passed, that follows directly. It does mean the state must be set before the rewards are built, so both entry points choose it early, and Init does so only once the crusade and opponent fields are assigned, because the rule reads them.

Applying the sections in one place also closes a gap in reuse. InitForAnimation hides the checkmark, the statistics button and the replay button, and Init never touches any of them. A card that went through the animation and was then used for browsing a passed battle would show the passed content without them. The battle info view calls InitForAnimation on a copy and Init on its own enemy view, so this does not bite in that flow, but the card should not depend on being thrown away.

Restoring them means Init now switches those three objects on in every browsing state. For a card whose prefab has them on by default that changes nothing. I infer that default from the animation code bothering to turn them off, and the prefab is worth a quick check. I do not tie the two buttons to the passed state, because an unbeaten opponent may well have a replay from a lost attempt, and hiding buttons there would be a new rule that nobody has asked for.

Unit clicks are the other thing the animation card gets wrong. It builds its unit slots through the same InitUnits, so they carry the same click handler, yet InitForAnimation receives no unit pools and sets none. Clicking a unit on it opens the info dialog from a temporary card that probably lacks what that dialog expects. Returning early in OnItemClick, ahead of the style being popped, keeps the style stack balanced and leaves browsing clicks alone.

Only the current battle shows the battle button, so only that state needs the unit count. I therefore subscribe when the card is both enabled and in that state, and release the subscription first whenever either may have changed. Releasing before attaching keeps repeated Init calls from stacking handlers, which matters because the same view is filled again for every selection. If Init runs on a disabled card, the greying is still applied at once, and the subscription waits for OnEnable.

On enable I refresh only the greying and leave the sections and rewards as they were. Rebuilding reward slots there would reparent objects while the card's own hierarchy is being activated, which Unity can refuse. It would also be unwelcome on the animation copy, where reapplying the state would hide the checkmark again after EnablePassedCheckmark has shown it. The limit is that a card whose battle gets beaten while it is hidden still needs a new Init to move to the passed look, as it does today.

The subscription goes through the Units property of the stored crusade. The class already calls GetActiveCrusadeUnitCount on it, and the active crusade reached through Main exposes the event on its own Units, so I take the two to be the same type. If a crusade could swap its Units object mid-life, the removal would miss in the same way as now; I consider that unlikely and leave it.

Tests should pin down the index and beaten combinations for BattleNum 3, and the hidden-card case in which the count goes from 2 to 0 and the button is grey on return. They should also enable a card on one crusade, change the active one, disable the card and check that the first has no handler left. For the animation, the points are that a unit click opens nothing, that the checkmark stays hidden until it is asked for, and that a later Init on the same card brings back the checkmark and both buttons.

@@ -2,8 +2,11 @@
  * Fills one opponent card: player info, read-only unit slots, reward slots, and which of the
  * go-to-battle, go-to-current and passed sections appear. Init is used for browsing, while
  * InitForAnimation prepares the temporary copy used by the win animation, with the checkmark
- * hidden until EnablePassedCheckmark. While the card is enabled it listens to the active crusade's
- * unit count and greys out the battle button at zero units. ShowReplay and ShowStatistics use the
+ * hidden until EnablePassedCheckmark and unit clicks ignored. Both pick a CardState, and the
+ * sections, the reward look and the unit count tracking follow from it. While an enabled card shows
+ * the current battle, it listens to the unit count of the crusade it was given and greys out the
+ * battle button at zero units. The count is also read again each time the card is enabled, so
+ * changes made while it was hidden are not missed. ShowReplay and ShowStatistics use the
  * opponent's ReplayId, and a value of 0 makes both show the no-replay message.
  */
 using Sh.Battle;
@@ -23,16 +26,33 @@
 {
 	public class CrusadeManagementEnemyView : MonoBehaviour
 	{
+		// What the card stands for at the moment.
+		private enum CardState
+		{
+			// Neither Init nor InitForAnimation has run yet.
+			Empty,
+			// A battle after the current one.
+			Future,
+			// The current battle while its opponent is unbeaten.
+			Current,
+			// An earlier battle, or the current one once its opponent is beaten.
+			Passed,
+			// The temporary copy shown by the win animation.
+			WinAnimation
+		}
+
 		void OnEnable()
 		{
-			// The subscription goes to the crusade reached through Main, not to the _crusade given
-			// to Init. It is undone in OnDisable.
-			Main.Instance.Session.CrusadeManager.Active.Units.ActiveUnitsCountChanged += OnUnitCountChanged;
+			_isEnabled = true;
+			// Only the greying is refreshed here. Sections and slots keep what the last Init or
+			// InitForAnimation gave them.
+			UpdateUnitCountTracking();
 		}
 
 		void OnDisable()
 		{
-			Main.Instance.Session.CrusadeManager.Active.Units.ActiveUnitsCountChanged -= OnUnitCountChanged;
+			_isEnabled = false;
+			StopUnitCountTracking();
 		}
 
 		public void Init(CrusadeEntityManager activeCrusade, int enemyIndex, CrusadeOpponentWrapper opponent, UnitsPool unitsPool, BattleUnitsPool battleUnitsPool)
@@ -41,44 +61,28 @@
 			_currentOpponent = opponent;
 			_unitsPool = unitsPool;
 			_battleUnitsPool = battleUnitsPool;
+			// Needs the crusade and the opponent set above, and is read by InitRewards below.
+			_state = ResolveState(enemyIndex);
 
 			InitOpponentInfo();
 			InitUnits();
 
-			// This uses the same passed rule as the battle info view: an earlier battle, or the
-			// current battle once it is beaten.
-			bool passed = _crusade.BattleNum > enemyIndex ||
-				_crusade.BattleNum == enemyIndex && opponent.IsBeaten();
-
-			InitRewards(opponent, passed);
-
-			// Go-to-current appears only for future battles. The battle button appears only for
-			// the current battle while it is unbeaten.
-			_goToCurrentContainer.SetActive(enemyIndex > _crusade.BattleNum);
-			_goToBattleButton.gameObject.SetActive(enemyIndex == _crusade.BattleNum && !opponent.IsBeaten());
-			_battlePassedContent.SetActive(passed);
-
-			// Applies the greying at once, since the event fires only when the count changes.
-			OnUnitCountChanged(_crusade.Units.GetActiveCrusadeUnitCount());
+			InitRewards(opponent);
+
+			ApplyState();
 		}
 
 		public void InitForAnimation(CrusadeEntityManager activeCrusade, CrusadeOpponentWrapper opponent)
 		{
+			_state = CardState.WinAnimation;
 			_crusade = activeCrusade;
 			_currentOpponent = opponent;
 
 			InitOpponentInfo();
 			InitUnits();
-			// Rewards are drawn as not passed, so the flying items look normal rather than
-			// semi-transparent.
-			InitRewards(opponent, false);
-
-			_goToCurrentContainer.SetActive(false);
-			_goToBattleButton.gameObject.SetActive(false);
-			_battlePassedContent.SetActive(true);
-			_battlePassedCheckmark.SetActive(false);
-			_statisticsButton.gameObject.SetActive(false);
-			_replayButton.gameObject.SetActive(false);
+			InitRewards(opponent);
+
+			ApplyState();
 		}
 
 		private void InitOpponentInfo()
@@ -90,6 +94,34 @@
 			_playerInfo.Init(_currentOpponent.Name, _currentOpponent.Level, clan, _currentOpponent.Power);
 		}
 
+		private CardState ResolveState(int enemyIndex)
+		{
+			// This uses the same passed rule as the battle info view: an earlier battle, or the
+			// current battle once it is beaten.
+			if (enemyIndex < _crusade.BattleNum) return CardState.Passed;
+			if (enemyIndex > _crusade.BattleNum) return CardState.Future;
+			return _currentOpponent.IsBeaten() ? CardState.Passed : CardState.Current;
+		}
+
+		private void ApplyState()
+		{
+			bool animating = _state == CardState.WinAnimation;
+
+			// Go-to-current appears only for future battles. The battle button appears only for
+			// the current battle while it is unbeaten.
+			_goToCurrentContainer.SetActive(_state == CardState.Future);
+			_goToBattleButton.gameObject.SetActive(_state == CardState.Current);
+			_battlePassedContent.SetActive(_state == CardState.Passed || animating);
+
+			// These are hidden only for the win animation. They are switched on again for browsing,
+			// so that a card can be reused after the animation.
+			_battlePassedCheckmark.SetActive(!animating);
+			_statisticsButton.gameObject.SetActive(!animating);
+			_replayButton.gameObject.SetActive(!animating);
+
+			UpdateUnitCountTracking();
+		}
+
 		private void InitUnits()
 		{
 			if (_slotCallbacks == null)
@@ -111,8 +143,11 @@
 			}
 		}
 
-		private void InitRewards(CrusadeOpponentWrapper opponent, bool passed)
-		{
+		private void InitRewards(CrusadeOpponentWrapper opponent)
+		{
+			// The win animation counts as not passed here, so the flying items look normal rather
+			// than semi-transparent.
+			bool passed = _state == CardState.Passed;
 			_rewardsText.text = passed ? Localization.Get("LID.Crusade.Management.RewadsEarned") : Localization.Get("LID.Crusade.Management.Rewads");
 			// The gold frame and special colour apply only to top or special rewards that are not
 			// yet passed.
@@ -170,6 +205,33 @@
 			_rewardsContainer.anchoredPosition = Vector2.zero;
 		}
 
+		private void UpdateUnitCountTracking()
+		{
+			// Init runs again on the same view for every selection, so the previous subscription
+			// is always dropped first.
+			StopUnitCountTracking();
+
+			// The count matters only while the battle button can be seen.
+			if (_state != CardState.Current) return;
+
+			if (_isEnabled)
+			{
+				_trackedCrusade = _crusade;
+				_trackedCrusade.Units.ActiveUnitsCountChanged += OnUnitCountChanged;
+			}
+
+			// Applies the greying at once, since the event fires only when the count changes.
+			OnUnitCountChanged(_crusade.Units.GetActiveCrusadeUnitCount());
+		}
+
+		private void StopUnitCountTracking()
+		{
+			if (_trackedCrusade == null) return;
+
+			_trackedCrusade.Units.ActiveUnitsCountChanged -= OnUnitCountChanged;
+			_trackedCrusade = null;
+		}
+
 		private void OnUnitCountChanged(int unitCount)
 		{
 			Desaturation.SetDesaturated(_goToBattleButton.gameObject, unitCount <= 0);
@@ -177,6 +239,10 @@
 
 		private void OnItemClick(CrusadeManagementSquadUnitSlot unitSlot)
 		{
+			// The copy used by the win animation is short-lived and is given no unit pools, so its
+			// slots are for show only.
+			if (_state == CardState.WinAnimation) return;
+
 			// The crusade style is popped while the unit dialog is open and pushed back by its
 			// close callback.
 			Main.Instance.GuiManager.Styles.PopStyle(StyleType.Crusade);
@@ -250,6 +316,13 @@
 
 		[SerializeField] private Button _statisticsButton;
 		[SerializeField] private Button _replayButton;
+
+		private CardState _state = CardState.Empty;
+		private bool _isEnabled;
+		// The crusade whose unit count is being listened to, or null. It is kept apart from _crusade
+		// so that the handler is always removed from the object it was added to.
+		private CrusadeEntityManager _trackedCrusade;
+
 		private CrusadeEntityManager _crusade;
 		private CrusadeOpponentWrapper _currentOpponent;
 		private UnitsPool _unitsPool;
